The alignment screen has an orientation picker and a rotate icon, but both are hidden and selecting an angle does nothing. The public `ImageRotation` field always stays 0. When the bottom scan was fed into the scanner sideways or upside down, the user cannot line it up against the top scan at all.

Choosing 0°, 90°, 180° or 270° should turn the bottom scan clockwise on screen. Clicking the rotate icon should step through those angles. The chosen angle should be reported back through `ImageRotation`. The crop values should keep using the bottom scan's resolution as it is shown.

The control already has an orientation picker. `cboOrientation` lists "0°", "90°", "180°" and "270°", and `picOrientation` shows a rotate icon. Both have `Visible = false` in `InitializeComponent`, and their locations (1351 and 1294) fall to the right of the designer width of 1191, so they would not be on screen even if shown. The picker's `SelectedIndexChanged` handler checks `BottomScan.AdjustedImage` and then an inner `if` on the text that has an empty body. `btnRotate_Click` is empty and wired to nothing. The public `ImageRotation` field is declared as 0 and never written. So a bottom scan that arrives turned on its side can be slid around but never turned, and whatever reads `ImageRotation` after Apply always gets 0.

The drawing and crop code works entirely from the `bottomImage` field. `OnPaint` draws it at `bottomOffset`. `UpdateCurrentImage` and `btnApply_Click` take its `VerticalResolution` and `HorizontalResolution`, and the `ImageOffset` property does the same. `Setup` already keeps the unrotated bitmap apart in `originalBottomImage` and only then assigns `bottomImage = originalBottomImage`. The natural approach is to leave `originalBottomImage` untouched and point `bottomImage` at a rotated copy when an angle other than 0° is picked. Painting, dragging, the d-pad, the keys and Apply then pick up the rotation without further changes. Each rotation is built fresh from the original, never from the previous rotated copy, so stepping 90° four times returns exactly to the source pixels.

I considered rotating in `OnPaint` with a transform on the `Graphics`. That would leave `bottomImage.Width` and `Height` describing the unrotated image while the screen shows a rotated one. The destination rectangle and the offsets would have to be rewritten around a pivot, and the resolutions Apply uses would still be for the wrong axes. A rotated bitmap keeps every existing calculation true as written.

The copy is made with `Clone()` on the original `Bitmap` and then turned with `RotateFlip`. GDI+'s `Rotate90FlipNone` and `Rotate270FlipNone` turn clockwise, which matches how the picker's labels read. For 90° and 270°, the horizontal axis of the shown image is the vertical axis of the scan. I set the resolution explicitly with `SetResolution(original vertical, original horizontal)` rather than rely on whether `RotateFlip` swaps the DPI values itself. For 180° the axes do not swap and nothing is set.

Take a bottom scan of 2550 by 3300 pixels at 300 dpi horizontally and 150 dpi vertically. Today, picking "90°" leaves it at 2550 by 3300, drawn upright. With the new code it becomes 3300 by 2550 with a horizontal resolution of 150 and a vertical resolution of 300. A bottom offset X of -30 pixels then makes Apply compute `crop.Left` with 150 dpi instead of 300, which is twice the millimetres. That is right, because those 30 on-screen pixels now run along the scan's 150 dpi axis.

The rotated copy belongs to this control, unlike `originalBottomImage`, which is the scan's `AdjustedImage`. I keep the copy in a separate private field. It is disposed whenever it is replaced, when the angle goes back to 0°, and in `Dispose(bool)`. The original is never disposed here. Disposing only the previous copy, and only after `bottomImage` points at the new one, means a paint between the two steps never draws a disposed bitmap.

`ImageRotation` is written in the same place as `bottomImage`, so the two can never disagree. The picker handler maps `SelectedIndex * 90` to degrees, which matches the item order in the designer. It returns early when nothing is loaded or the angle is unchanged. The early return matters in the constructor, where setting `cboOrientation.Text = "0°"` selects an item before any image exists. That is also why the guard now checks `originalBottomImage` instead of `BottomScan.AdjustedImage`. `originalBottomImage` is the bitmap actually being rotated, and it is what `Setup` fills.

After rotating, the handler calls `UpdateCurrentImage(Point.Empty)`, the same zero move the transparency slider uses. The crop text's Top is recomputed with the new vertical resolution, and the control repaints. It then moves focus to `trkTransparency`, as `Form_MouseUp` does. On a drop-down-list combo, the arrow keys change the selection. Without moving focus, a user who picks an angle and then presses Up to nudge would rotate the scan again instead of moving it. Moving focus keeps the arrows going to `HandleKeyDown` through the slider's KeyDown.

`Setup` must start each alignment upright. It can run again on a control whose picker is still at 90° from the previous pair. After `bottomImage = originalBottomImage`, I reset through the same helper with 0 degrees. That drops any rotated copy from the last pair and sets `ImageRotation` back to 0. Then I set `cboOrientation.SelectedIndex = 0`. If that raises `SelectedIndexChanged`, the handler sees 0 equal to `ImageRotation` and returns. If the picker was already at 0, nothing fires and the state is already reset. The reset comes before `bottomOffset.Y` is computed from `bottomImage.VerticalResolution`, so that line still reads the unrotated scan, as it does today.

The rotate icon becomes a quick way to step the angle. Its `Click` is wired to the existing `btnRotate_Click`. That handler advances `SelectedIndex` by one, modulo the item count, so 270° wraps to 0°. The change then goes through the same picker handler, so icon and picker cannot drift apart. Before `Setup`, a click only moves the picker. The handler returns without rotating, and `Setup` puts the picker back to 0°.

For the layout, the slider spans 97 to 679 and is anchored left and right. Cancel starts at 953. I place the icon at 735 and the picker at 792, with width 100, keeping their Top|Right anchors. As the control widens, the slider grows and both controls move right by the same amount, so the gap between them stays. I only make those two visible. The crop label, text box and legend stay hidden, because the task does not touch them.

Nothing else changes. Offsets are not touched by a rotation, and Apply's formulas are unchanged. Callers that read `CropArea` and `bottomOffset` get what they get today when the angle stays at 0°, because `bottomImage` is then the very same original bitmap.

A test should pin several things. Selecting index 1 on a loaded control gives `ImageRotation` 90 and swaps the bottom image's width and height and its two resolutions. Index 2 keeps the dimensions but not the pixel order. Returning to index 0 restores the original instance. Four clicks on the icon end at 0°. A second `Setup` call after picking 270° starts at 0° with the new scan upright.

@@ -5,7 +5,9 @@
  * deltas to UpdateCurrentImage, which moves bottomOffset, rewrites the crop text and repaints.
  * OnPaint draws the top image ending at the control's middle and the bottom image starting at or
  * above that line, both faded by the transparency slider. Apply converts the offsets into
- * millimetre crop margins in CropArea.
+ * millimetre crop margins in CropArea. The orientation picker and the rotate icon turn the bottom
+ * image clockwise in 90 degree steps; the rotated copy replaces bottomImage, so painting and the
+ * crop values use the scan as it is shown.
  */
 #region using
 
@@ -29,7 +31,16 @@
     {
         bool drag = false;              // Flag for whether we are in drag mode
         Point cursorInputStartPoint = new Point(0, 0);  //Canvas Point in Cursor coords
+        /// <summary>
+        /// Degrees (0, 90, 180 or 270) the bottom image is shown turned clockwise. It is set from
+        /// the orientation picker and reset to 0 by Setup.
+        /// </summary>
         public int ImageRotation = 0;
+        /// <summary>
+        /// The rotated copy of originalBottomImage while ImageRotation is not 0, otherwise null.
+        /// This control owns it and disposes it; the original belongs to the scan.
+        /// </summary>
+        Bitmap rotatedBottomImage = null;
         /// <summary>
         /// UpdateCurrentImage moves the top image only when this is 0; MouseDown and Setup set it
         /// to 1, after which input moves the bottom image.
@@ -304,6 +315,10 @@
 
             originalBottomImage = aBottomScan.AdjustedImage;
             bottomImage = originalBottomImage;
+            // Every alignment starts upright. This drops a copy rotated for an earlier pair; if the
+            // picker then raises SelectedIndexChanged, its handler sees no change and returns.
+            RotateBottomImage(0);
+            cboOrientation.SelectedIndex = 0;
             // The scan gets its saved crop and offset back only after its full image has been
             // taken.
             aBottomScan.CroppedArea = tempCrop; 
@@ -427,13 +442,76 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The items run 0°, 90°, 180°, 270°, so the index times 90 gives the clockwise angle.
+        /// Nothing happens until Setup has loaded the bottom image.
+        /// </summary>
         private void cboOrientation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.BottomScan.AdjustedImage != null)
-            {
-                if (cboOrientation.Text != "0°")
+            if (originalBottomImage == null)
+            {
+                return;
+            }
+
+            int degrees = cboOrientation.SelectedIndex * 90;
+            if (degrees < 0 || degrees == ImageRotation)
+            {
+                return;
+            }
+
+            RotateBottomImage(degrees);
+            // A zero move rewrites the crop text with the rotated resolution and repaints.
+            UpdateCurrentImage(Point.Empty);
+            // Arrow keys on the picker would change the angle again, so focus goes back to the
+            // slider, whose KeyDown nudges the image, as after a mouse action.
+            this.trkTransparency.Focus();
+        }
+
+        /// <summary>
+        /// Points bottomImage at originalBottomImage turned clockwise by the given degrees and
+        /// records the angle in ImageRotation. Each rotation starts from the original, so turning
+        /// four times returns exactly to it.
+        /// </summary>
+        private void RotateBottomImage(int degrees)
+        {
+            Bitmap previous = rotatedBottomImage;
+
+            if (degrees == 0)
+            {
+                rotatedBottomImage = null;
+                bottomImage = originalBottomImage;
+            }
+            else
+            {
+                Bitmap rotated = (Bitmap)originalBottomImage.Clone();
+                RotateFlipType flip = RotateFlipType.Rotate90FlipNone;
+                if (degrees == 180)
                 {
+                    flip = RotateFlipType.Rotate180FlipNone;
                 }
+                else if (degrees == 270)
+                {
+                    flip = RotateFlipType.Rotate270FlipNone;
+                }
+                rotated.RotateFlip(flip);
+
+                // A quarter turn swaps the axes, so the horizontal resolution of the shown image
+                // is the vertical resolution of the scan, and the other way round.
+                if (degrees != 180)
+                {
+                    rotated.SetResolution(originalBottomImage.VerticalResolution, originalBottomImage.HorizontalResolution);
+                }
+
+                rotatedBottomImage = rotated;
+                bottomImage = rotated;
+            }
+
+            ImageRotation = degrees;
+
+            // Released only after bottomImage no longer refers to it.
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -458,8 +536,14 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the rotate icon steps the picker one quarter turn clockwise, wrapping from 270°
+        /// back to 0°; the picker's handler does the rotating.
+        /// </summary>
         private void btnRotate_Click(object sender, EventArgs e)
         {
+            int next = (cboOrientation.SelectedIndex + 1) % cboOrientation.Items.Count;
+            cboOrientation.SelectedIndex = next;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -547,6 +631,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && rotatedBottomImage != null)
+            {
+                rotatedBottomImage.Dispose();
+                rotatedBottomImage = null;
             }
             base.Dispose(disposing);
         }
@@ -646,11 +735,11 @@
             "90°",
             "180°",
             "270°"});
-            this.cboOrientation.Location = new System.Drawing.Point(1351, 45);
+            this.cboOrientation.Location = new System.Drawing.Point(792, 33);
             this.cboOrientation.Name = "cboOrientation";
             this.cboOrientation.Size = new System.Drawing.Size(100, 44);
             this.cboOrientation.TabIndex = 114;
-            this.cboOrientation.Visible = false;
+            this.cboOrientation.Visible = true;
             this.cboOrientation.SelectedIndexChanged += new System.EventHandler(this.cboOrientation_SelectedIndexChanged);
             // 
             // btnCancel
@@ -716,12 +805,13 @@
             // 
             this.picOrientation.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.picOrientation.Image = Resources.RotateImage;
-            this.picOrientation.Location = new System.Drawing.Point(1294, 41);
+            this.picOrientation.Location = new System.Drawing.Point(735, 30);
             this.picOrientation.Name = "picOrientation";
             this.picOrientation.Size = new System.Drawing.Size(51, 50);
             this.picOrientation.TabIndex = 113;
             this.picOrientation.TabStop = false;
-            this.picOrientation.Visible = false;
+            this.picOrientation.Visible = true;
+            this.picOrientation.Click += new System.EventHandler(this.btnRotate_Click);
             // 
             // pictureBox1
             //
